The crystal counter on the HUD tells players which threat level they are in, through its icon and tooltip, but not how close they are to the next one. A player with 29 crystals and a player with 11 can see the same icon and the same threat text, though one is a single pickup away from an escalation. We want the tooltip to name the next threat level and say how many crystals remain until it, and the counter to support an optional fill gauge showing the same progress. Counters without the new texts or gauge set up must look as they do today.

ShowCount currently turns the crystal count into two things, a sprite and a threat key. It fetches the thresholds for the current distance, tests the count against DangerAmount, WarningAmount and LowAmount in that order, and keeps whatever the first matching branch assigns. The sprite goes to crystalsImage and the key goes to RefreshTooltip, which uses it to fill the title of the threat section. The thresholds themselves are then forgotten.

That is the root of the gap. The player learns the band, never the position inside it. With LowAmount 10, WarningAmount 30 and DangerAmount 60, the example the existing comment already uses, a count of 11 and a count of 29 both end in the branch that picks lowSprite and threatModerateKey. The base tooltip body does receive the count, but nothing passed to the tooltip says that one of those players is 19 crystals from a warning and the other just one.

The information needed is already at hand at the moment of the decision. Each branch below danger knows which threshold it failed just before it matched, and that threshold is the next amount to reach. So the natural move is to let the threshold check answer three questions together: which sprite, which key, and at what count the answer changes. I group those in a small private struct, ThreatDisplay, and move the chain into GetThreatDisplay, which takes a count and the threshold object.

I consider leaving the chain in ShowCount and assigning a next key in each branch as well. It is shorter, but it hard-codes the assumption that the levels always follow one another without gaps. If LowAmount and WarningAmount were both 10, a player with 5 crystals would be told that moderate comes next, while the tenth crystal really lands in warning, because higher thresholds are tested first. Asking GetThreatDisplay a second time, at the next amount, names the level the player will actually get, and the two answers cannot drift apart because they come from the same tests.

Zero needs some thought. Today a count of zero normally keeps the "none" key, and any positive count below LowAmount becomes low threat. The first crystal is therefore itself a step up, so the next amount from zero is 1, not LowAmount. The second lookup also covers a LowAmount of 1: from zero it reports moderate, since a count of 1 already passes that threshold. If LowAmount were zero, a count of zero would still match the moderate branch, exactly as it does now.

Danger is the other end. Nothing lies above it, so GetThreatDisplay returns the count itself as the next amount and the remaining number works out to zero. RefreshTooltip treats zero as nothing to announce and skips the extra section. Below danger the next amount is always greater than the count, because the branch for that next threshold has just been rejected, so the remaining number is at least one.

Working through 35 crystals with the same thresholds: the present lines give warningSprite and threatWarningKey, and the tooltip gets its base text and the warning section. The new lines choose the same sprite and key, find 60 as the next amount, look up 60 and get threatDangerKey, and report 25 crystals remaining. The gauge stands at 35 out of 60, roughly 0.58. At 60 the sprite and key are the danger ones as before, no next section appears, and the gauge is full.

For the gauge I use the share of the next threshold already held, so 12 crystals against a threshold of 30 fill it to 0.4. Measuring only from the start of the current band would be possible too, but then the gauge would empty completely at each escalation, which reads oddly next to a counter that only went up. With my version it still drops when a new threshold takes over, but it keeps reflecting the crystals held. The division is safe, since it only runs when the next amount is above the count, and the result is clamped.

The new tooltip section takes two localized texts, a title that receives the name of the next level and a pluralized body that receives the remaining number. I reuse the calls the tooltip already relies on, string.Format over a localized title and LocalizeWithNumberPlural for the body, so that "1 crystal" and "18 crystals" can be worded properly by the translators instead of being glued together in code.

Those texts and the gauge image are serialized fields, and existing prefabs will have none of them filled in. That makes it essential that an unconfigured counter behaves as it does now. The gauge is touched only if an image is assigned, and the section is added only if both keys are non-empty; a title without a body, or the reverse, would look broken. Switching the feature on is then a matter of assigning the fields in the editor, and the image has to be of the filled type for fillAmount to show.

The existing code also allows ShowCount to run without a save manager, in which case the standard sprite and the "none" key stay. I keep that path: the default ThreatDisplay holds those two values, the remaining count is zero and the gauge is empty. No next level is claimed when the thresholds are unknown.

Nothing changes for callers. Hud sets the save manager, pushes counts through ChangeCount and toggles visibility, and none of those signatures move. RefreshTooltip gains parameters, but it is private. I also leave alone the fact that the existing AddTooltip call needs an assigned provider even though the call before it tolerates a missing one; the new section sits after that call and adds no new way to fail.

One thing I want to check in the editor is a tooltip that is rebuilt repeatedly. SetTooltipLocalized probably replaces the previous content, since the existing threat section is appended after it on every refresh and would otherwise pile up. The new section depends on the same behaviour. The thresholds are still read only when a count is shown, so if the distance changes without a refresh, the gauge and the remaining number stay stale just as the icon does.

Tests should pin the boundaries with thresholds 10, 30 and 60. Counts 0, 5, 12, 35 and 60 should give the same sprites and keys as now, with 1, 5, 18, 25 and 0 crystals remaining. I would add the equal-threshold case at a count of 5, expecting warning as the next level, and a counter with no gauge and no new texts, expecting just the two tooltip sections it has today.

@@ -4,7 +4,8 @@
  * comparing the count to the threat thresholds for the current distance. Refresh reads the save,
  * decides visibility, stores the save manager and the raw flag, then calls ShowCount. ChangeCount
  * goes back through Refresh with the stored save manager, so SetSaveManager or Refresh must run
- * first. ShowCount swaps the sprite, reapplies visibility and rebuilds the tooltip.
+ * first. ShowCount swaps the sprite, fills the optional gauge toward the next threat level,
+ * reapplies visibility and rebuilds the tooltip.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,23 @@
 	/// </summary>
 	private const int NumRequiredCrystals = 100;
 
+	/// <summary>
+	/// How one crystal count is presented, and the count at which that presentation changes.
+	/// </summary>
+	private struct ThreatDisplay
+	{
+		public readonly Sprite sprite;
+		public readonly string key;
+		public readonly int nextAmount;
+
+		public ThreatDisplay(Sprite sprite, string key, int nextAmount)
+		{
+			this.sprite = sprite;
+			this.key = key;
+			this.nextAmount = nextAmount;
+		}
+	}
+
 	[SerializeField]
 	private TooltipProviderComponent tooltipProvider;
 
@@ -60,6 +78,20 @@
 	[LocalizedTextKey]
 	private string hudVisualKey;
 
+	/// <summary>
+	/// Optional. Format string that takes the localized name of the next threat level as {0}.
+	/// </summary>
+	[SerializeField]
+	[LocalizedTextKey]
+	private string nextThreatTooltipTitleKey;
+
+	/// <summary>
+	/// Optional. Pluralized text that takes the number of crystals left until the next threat level.
+	/// </summary>
+	[SerializeField]
+	[LocalizedTextKey]
+	private string nextThreatTooltipBodyFormatKey;
+
 	[SerializeField]
 	private Image crystalsImage;
 
@@ -74,6 +106,13 @@
 
 	[SerializeField]
 	private Sprite dangerSprite;
+
+	/// <summary>
+	/// Optional. Image of the filled type that shows how much of the next threat threshold is
+	/// already reached.
+	/// </summary>
+	[SerializeField]
+	private Image threatProgressImage;
 
 	private SaveManager saveManager;
 
@@ -137,40 +176,58 @@
 			// {0} and the required total as {1}.
 			countLabel.SetTextSafe(string.Format(hudVisualKey.Localize(), LocalizationUtil.FormatNumber(count), LocalizationUtil.FormatNumber(NumRequiredCrystals)));
 		}
-		// These defaults remain when saveManager is null or the count is zero: the standard sprite
-		// and the "none" threat key.
-		Sprite sprite = standardSprite;
-		string threatKey = threatNoneKey;
+		// These defaults remain when saveManager is null: the standard sprite, the "none" threat
+		// key, no next threat level and an empty gauge.
+		ThreatDisplay threat = new ThreatDisplay(standardSprite, threatNoneKey, count);
+		string nextThreatKey = null;
+		int crystalsToNextThreat = 0;
+		float threatProgress = 0f;
 		if (saveManager != null)
 		{
-			// Thresholds are tested from highest to lowest, so the first match wins. Example: with
-			// LowAmount 10, WarningAmount 30 and DangerAmount 60, a count of 35 gives the warning
-			// sprite and key, 12 gives the low sprite with the moderate key, 5 keeps the standard
-			// sprite with the low key, and 0 keeps "none".
 			HellforgedThreatLevel hellforgedThreatLevelAtDistance = saveManager.GetBalanceData().GetHellforgedThreatLevelAtDistance(saveManager.GetCurrentDistance());
-			if (count >= hellforgedThreatLevelAtDistance.DangerAmount)
-			{
-				sprite = dangerSprite;
-				threatKey = threatDangerKey;
-			}
-			else if (count >= hellforgedThreatLevelAtDistance.WarningAmount)
-			{
-				sprite = warningSprite;
-				threatKey = threatWarningKey;
-			}
-			else if (count >= hellforgedThreatLevelAtDistance.LowAmount)
-			{
-				sprite = lowSprite;
-				threatKey = threatModerateKey;
-			}
-			else if (count > 0)
-			{
-				threatKey = threatLowKey;
-			}
-		}
-		crystalsImage.sprite = sprite;
+			threat = GetThreatDisplay(count, hellforgedThreatLevelAtDistance);
+			// The next level is looked up at its own threshold, so when thresholds share a value
+			// the level that is really reached there gets named.
+			nextThreatKey = GetThreatDisplay(threat.nextAmount, hellforgedThreatLevelAtDistance).key;
+			crystalsToNextThreat = threat.nextAmount - count;
+			threatProgress = (crystalsToNextThreat > 0) ? Mathf.Clamp01((float)count / threat.nextAmount) : 1f;
+		}
+		crystalsImage.sprite = threat.sprite;
+		if (threatProgressImage != null)
+		{
+			threatProgressImage.fillAmount = threatProgress;
+		}
 		RefreshVisibility();
-		RefreshTooltip(threatKey);
+		RefreshTooltip(threat.key, nextThreatKey, crystalsToNextThreat);
+	}
+
+	/// <summary>
+	/// Thresholds are tested from highest to lowest, so the first match wins. Example: with
+	/// LowAmount 10, WarningAmount 30 and DangerAmount 60, a count of 35 gives the warning sprite
+	/// and key, 12 gives the low sprite with the moderate key, 5 keeps the standard sprite with the
+	/// low key, and 0 keeps "none". Their next amounts are 60, 30, 10 and 1.
+	/// </summary>
+	private ThreatDisplay GetThreatDisplay(int count, HellforgedThreatLevel threatLevel)
+	{
+		if (count >= threatLevel.DangerAmount)
+		{
+			// Nothing lies above danger, so the count itself stands in as the next amount.
+			return new ThreatDisplay(dangerSprite, threatDangerKey, count);
+		}
+		if (count >= threatLevel.WarningAmount)
+		{
+			return new ThreatDisplay(warningSprite, threatWarningKey, threatLevel.DangerAmount);
+		}
+		if (count >= threatLevel.LowAmount)
+		{
+			return new ThreatDisplay(lowSprite, threatModerateKey, threatLevel.WarningAmount);
+		}
+		if (count > 0)
+		{
+			return new ThreatDisplay(standardSprite, threatLowKey, threatLevel.LowAmount);
+		}
+		// The first crystal already raises the threat.
+		return new ThreatDisplay(standardSprite, threatNoneKey, 1);
 	}
 
 	private void RefreshVisibility()
@@ -178,7 +235,7 @@
 		base.gameObject.SetActive(visibilityEnabled);
 	}
 
-	private void RefreshTooltip(string threatKey)
+	private void RefreshTooltip(string threatKey, string nextThreatKey, int crystalsToNextThreat)
 	{
 		// The base title and pluralized body are set first, and the threat-level section is
 		// appended to them. Its title fills the localized title format with the localized threat
@@ -186,5 +243,11 @@
 		GameObjectUtil.OrNull(tooltipProvider)?.SetTooltipLocalized(tooltipTitleKey.Localize(), LocalizationUtil.LocalizeWithNumberPlural(tooltipBodyFormatKey, currentlyDisplayedCount));
 		string contentTitle = string.Format(threatLevelTooltipTitleKey.Localize(), threatKey.Localize());
 		tooltipProvider.AddTooltip(new TooltipContent(contentTitle, threatLevelTooltipBodyKey.Localize()));
+		// The next-level section is left out in danger, and where its texts are not set up.
+		if (crystalsToNextThreat > 0 && !string.IsNullOrEmpty(nextThreatTooltipTitleKey) && !string.IsNullOrEmpty(nextThreatTooltipBodyFormatKey))
+		{
+			string nextThreatTitle = string.Format(nextThreatTooltipTitleKey.Localize(), nextThreatKey.Localize());
+			tooltipProvider.AddTooltip(new TooltipContent(nextThreatTitle, LocalizationUtil.LocalizeWithNumberPlural(nextThreatTooltipBodyFormatKey, crystalsToNextThreat)));
+		}
 	}
 }
